When a payment method is assigned to the refund details, the code that empties the bank fields and the code that empties the card fields each appear twice, once for their own method types and again in the catch-all for every other type. A field added to one copy could easily be missed in the other. Each field set should be emptied in one place, with results unchanged for every method type.

The setter chooses between three branches on value.MethodType. Cheque and BankTransfer empty AccountName, AccountNumber, BankNumber and ChequeNumber through UIBankPaymentDetail. Card empties CardName and CardNumber through UICardPaymentDetails. Anything else falls to the last branch, which repeats both initialisers in full. The duplication comes from treating the two field sets as alternatives when they are really two independent questions: does this method type empty the bank fields, and does it empty the card fields? If a bank field were added to the first initialiser and not to the last one, a method of some other type would leave that field holding its old value, and nothing in the compiler would point that out.

Asked separately, both questions have short answers that follow from the present branches. The bank fields are emptied for every type except Card. The card fields are emptied for every type except Cheque and BankTransfer. So two consecutive conditions, each owning one initialiser, cover all the cases and the combined branch has no job left. I considered keeping the three branches and moving each initialiser into a private helper, which would also give one copy of each. That keeps a third branch whose only purpose is to call both helpers, and it adds two members for code that is needed in a single setter, so I prefer the independent conditions.

Taking concrete values: with a method whose MethodType is PaymentType.Cheque, the first branch runs today and CardNumber is not touched. Under the new conditions Cheque differs from Card, so the bank fields become empty strings, and the second condition is false, so CardNumber is again not touched. With a type that is none of the three named ones, today's last branch empties the four bank fields and then the two card fields. Both new conditions are true for it, and the same six assignments happen in the same order. For Card the first condition is false and the second is true, so only CardName and CardNumber are emptied, as now.

One detail matters because the second condition is evaluated after the bank fields have been written. Today the branch is chosen before any field is emptied. I read MethodType once into a local so that both decisions still rest on the value seen at the start. The combined branch also holds BusinessObject in a local of its own; the other branches use the property directly, and I follow them. That is probably a plain accessor returning the same object each time, which is worth a quick check in the base class.

The comments have to move with the logic, since they describe mutually exclusive branches; each should now state which types its field set is emptied for. A test should fill all six fields and assign a method of each kind: Cheque, BankTransfer, Card and at least one other type. It should assert both the fields that become empty and those that keep their values, because a wrongly negated condition would show up in both.

@@ -68,10 +68,10 @@
                     return;
                 }
 
-                // Cheque and bank transfer share the bank field set, which includes the cheque
-                // number. Only those fields are emptied and card fields stay as they were.
-                if (value.MethodType == PaymentType.Cheque ||
-                    value.MethodType == PaymentType.BankTransfer)
+                // The bank field set, which includes the cheque number, is emptied for every
+                // method type except card.
+                var methodType = value.MethodType;
+                if (methodType != PaymentType.Card)
                 {
                     var bankDetails = new PaymentDetail.UIBankPaymentDetail(
                         BusinessObject as IBankPaymentDetails)
@@ -82,31 +82,14 @@
                             ChequeNumber = string.Empty
                         };
                 }
-                else if (value.MethodType == PaymentType.Card)
+
+                // The card name and number are emptied for every method type except cheque and
+                // bank transfer. Types other than these three therefore empty both field sets.
+                if (methodType != PaymentType.Cheque &&
+                    methodType != PaymentType.BankTransfer)
                 {
-                    // Card methods empty only the card name and number, leaving any bank fields
-                    // unchanged.
                     var cardDetails = new PaymentDetail.UICardPaymentDetails(
                         BusinessObject as ICardPaymentDetails)
-                        {
-                            CardName = string.Empty,
-                            CardNumber = string.Empty
-                        };
-                }
-                else
-                {
-                    // Any other method type empties both the bank and the card field sets.
-                    var businessObject = BusinessObject;
-                    var bankDetails = new PaymentDetail.UIBankPaymentDetail(
-                        businessObject as IBankPaymentDetails)
-                        {
-                            AccountName = string.Empty,
-                            AccountNumber = string.Empty,
-                            BankNumber = string.Empty,
-                            ChequeNumber = string.Empty
-                        };
-                    var cardDetails = new PaymentDetail.UICardPaymentDetails(
-                        businessObject as ICardPaymentDetails)
                         {
                             CardName = string.Empty,
                             CardNumber = string.Empty
